Streaming a DNC file does not always finish. If the kernel buffer has little room left after the last block, the streaming mode stays on and its thread keeps running with nothing to send. Streaming must end once the file is read and every block is handed over, however full the kernel buffer is.

DNC_SendBuffDataIntoKernal clears isDncMode in one place only: inside the while loop, which is entered only when Cnc.DNC.GetBufferSize() exceeds DNC_BuffSize. Before that loop, an empty slot at DNC_CurrentDataCount makes the method return at once. Together these leave a gap. If the last block brings GetBufferSize() down to DNC_BuffSize or below, the loop exits before the end check runs. Every later call then finds the empty slot and returns from the top, so the check is never reached again. The summary says that clearing isDncMode is what ends DNC_Work, so the thread probably spins until a reset.

Suppose the end of the file has been read, one slot of 900 characters remains, and GetBufferSize() gives 1500 before the send and 600 after it, with DNC_BuffSize at 1024. At present the slot is sent, the loop stops at 600, and isDncMode stays true on this call and all later ones. With the end check after the loop, the same call sends the slot, finds the next one empty with DNC_FileReadToEnd set, and clears isDncMode. If GetBufferSize() still gives 5000 after the send, both versions clear the flag in that same call.

I could set the flag in the early return as well, but then the same end condition would stand twice in one method. Making a filled slot part of the loop condition and testing for the end once afterwards covers every way out of the loop except the wait for DNCBuffReady, which still returns directly. Because the slot test comes first in the condition, GetBufferSize() is still not called when there is nothing to send.

An empty slot while DNC_FileReadToEnd is false must leave isDncMode alone, since more data is still to come. An empty file, which probably sets DNC_FileReadToEnd without filling a slot, now ends as well. Tests should pin down a last block that leaves GetBufferSize() at or below 1024, one that leaves it above, an empty slot before the end of the file, and that each block reaches PutBlocks once and in order.

@@ -169,33 +169,31 @@
         }
 
         /// <summary>
-        /// Sends while Cnc.DNC.GetBufferSize() exceeds DNC_BuffSize. When both the ring and the
-        /// file are exhausted, isDncMode is cleared, which ends DNC_Work.
+        /// Sends while the ring holds data and Cnc.DNC.GetBufferSize() exceeds DNC_BuffSize. When
+        /// both the ring and the file are exhausted, isDncMode is cleared, which ends DNC_Work,
+        /// whatever GetBufferSize() returns after the last block.
         /// </summary>
         private void DNC_SendBuffDataIntoKernal()
         {
-            if (DNC_Buff[DNC_CurrentDataCount].Length == 0)
-            {
-                return;
-            }
-            while (Cnc.DNC.GetBufferSize() > DNC_BuffSize)
+            while (DNC_Buff[DNC_CurrentDataCount].Length != 0 && Cnc.DNC.GetBufferSize() > DNC_BuffSize)
             {
                 //確保有足夠時間寫入
                 if (DNCBuffReady() == false)
                 {
                     return;
                 }
-                if (DNC_Buff[DNC_CurrentDataCount].Length == 0 && DNC_FileReadToEnd)
-                {
-                    isDncMode = false;
-                    return;
-                }
 
                 //送資料
                 Cnc.DNC.PutBlocks(DNC_Buff[DNC_CurrentDataCount]);
 
                 DNC_Buff[DNC_CurrentDataCount] = "";
                 DNC_CurrentDataCount = (DNC_CurrentDataCount + 1) % DNC_BuffNum;
+            }
+
+            // Checked outside the loop, so that a full kernel buffer cannot hide the end.
+            if (DNC_Buff[DNC_CurrentDataCount].Length == 0 && DNC_FileReadToEnd)
+            {
+                isDncMode = false;
             }
         }
 
